A leasing removal can currently be saved without pointing at any leasing. If the request has no leasing, an Id of zero, or an Id that matches no stored leasing, validation still passes as long as a date and a reason are filled in. Validation also accepts a removal dated in the future, and the reason is stored with whatever spaces the user typed around it. Validation should reject a removal with no stored leasing and one dated after today. The reason should be saved trimmed, so that removal records stay consistent and meaningful.

The mapping step in GetNewItemWithMapping calls the base mapping first. When the json carries a leasing with an Id above zero, it replaces that leasing with whatever the leasing DAO's GetById returns. If no record has that Id, GetById most likely returns null, and the item silently ends up with no leasing. When the json leasing is null or its Id is zero or less, the item keeps whatever the base mapping put there, which may be nothing or an unsaved stub. The method then marks the preparation successful in every case.

IsValidate is where problems should surface, but it checks only two things: that RemovalDate is not null and that RemovalReason is not null or whitespace. It never looks at the leasing. So a removal with no leasing, or with a leasing that was never persisted, passes validation. The failure then shows up later as a database error or as an orphan record. The second gap is the date: any non-null date passes, including one months ahead, which makes no sense for a removal that is being recorded now.

I want the leasing check in validation rather than in the mapping step. The mapping already produces a null leasing for an unknown Id, so one validation rule covers three cases: missing, zero Id, and unknown Id. The errors also come back through the same ValidateResult as the other field errors, and I don't have to guess what setting IsSuccessPrepare to false would do in the base class. Both the mapping condition and the validation condition boil down to "not null and Id above zero". I'll move that into one small private static helper, IsLeasingSet, so the two places cannot drift apart. The mapping comment has to change too, because it currently implies the null outcome is simply kept. It should say that validation now reports it.

For the date I need care with the time part. RemovalDate is probably a nullable DateTime that may carry a time. Comparing it with DateTime.Today using a plain "greater than" would reject a removal stamped today at 15:00, because that is later than today's midnight. So I compare against DateTime.Today.AddDays(1) with "greater than or equal": anything from tomorrow's midnight on is rejected, and anything during today is accepted. The check sits in an else branch after the null check, so a missing date still yields only "Дата снятия" and never both errors. The existing comment says each error carries only the field's display name. That stops being true for the new date message, which needs a sentence to make sense, so I reword it to say that missing fields are reported by display name alone. DateTime needs a using for System at the top.

For the reason, I trim it during mapping with a second helper, NormalizeReason, which passes null through unchanged. That keeps stored values clean. It also fits the existing whitespace rule: a reason of spaces only becomes an empty string after trimming, and IsNullOrWhiteSpace still rejects it. The existing "A reason made only of spaces counts as missing" comment therefore stays true. I'm trimming only the item built from the request, not every string on it, since the reason is the only free-text field this class deals with.

Two examples with concrete values. First, a request with Leasing null, RemovalDate yesterday and RemovalReason "Досрочный выкуп". Today it validates with no errors from this class. With the new lines it gets exactly one error, "Лизинг". Second, a request with a leasing of Id 7 that has no stored record, RemovalDate tomorrow at 00:00 and RemovalReason "  Продажа  ". Today the leasing becomes null, the reason stays padded, and validation adds nothing. With the new lines the reason becomes "Продажа", and validation adds "Лизинг" plus "Дата снятия не может быть позже текущей даты".

What a caller would notice: requests without a valid stored leasing and requests dated after today now fail validation, and the stored reason loses its surrounding spaces. The two existing error texts, their order relative to each other and the base checks running first all stay as they are. The constructor and GetCRUDDAO are untouched, so code that only builds the BLL with a user list and a unit of work keeps working. IsValidate may also run on items loaded from storage, for example before an update. Those probably already carry a persisted leasing, so they should pass the new check, but that still has to be checked against how the base class calls it for each ExecuteType.

Tests should pin down the boundaries. A null leasing, a leasing with Id 0 and an unknown Id should each produce "Лизинг". A date of today with a late time should pass, and a date of tomorrow at midnight should fail. A null date should give only "Дата снятия". A reason of "  x  " should come out of mapping as "x", and a reason of spaces only should still produce "Причина снятия".

The helpers go into their own region after the overridden methods, in the same style as the file's existing regions and Russian summaries. They are private static because they need no instance state and nothing outside should depend on them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using IS.GTNExpert.Platform.BLL;
 using IS.GTNExpert.Platform.Core.Data;
@@ -43,14 +44,18 @@
         {
             PrepareItemResult<LeasingRemoval> result = base.GetNewItemWithMapping(jsonItem, executeType, queryParamDeserialize);
 
-            // Устаналиваем лизинг            
-            if (jsonItem.Leasing != null && jsonItem.Leasing.Id > 0)
+            // Устаналиваем лизинг
+            if (IsLeasingSet(jsonItem.Leasing))
             {
                 // Replaces the leasing filled from json with the stored record loaded by Id, so
-                // the item refers to the persisted leasing. A null leasing or an Id of zero or
-                // less keeps what the base mapping set.
+                // the item refers to the persisted leasing. When no record has that Id the leasing
+                // becomes null and validation reports it. A null leasing or an Id of zero or
+                // less keeps what the base mapping set, which validation rejects as well.
                 result.Item.Leasing = this.GetDAOFactory().GetDAO<LeasingDAO, IAbstractDAO<Leasing>>().GetById(jsonItem.Leasing.Id);
             }
+
+            // Причина снятия хранится без пробелов по краям
+            result.Item.RemovalReason = NormalizeReason(result.Item.RemovalReason);
 
             result.IsSuccessPrepare = true;
             return result;
@@ -63,11 +68,22 @@
         {
             ValidateResult result = base.IsValidate(item, baseParamValidate);
 
-            // Base checks run first, and these errors are added to the same result. Each error
-            // carries only the field's display name.
+            // Base checks run first, and these errors are added to the same result. A missing
+            // field is reported by its display name alone.
             if (item.RemovalDate == null)
             {
                 result.AddError("Дата снятия");
+            }
+            else if (item.RemovalDate >= DateTime.Today.AddDays(1))
+            {
+                // Снятие не может быть оформлено будущей датой; время в пределах сегодняшнего дня допустимо
+                result.AddError("Дата снятия не может быть позже текущей даты");
+            }
+
+            // Снятие должно ссылаться на сохраненный лизинг
+            if (!IsLeasingSet(item.Leasing))
+            {
+                result.AddError("Лизинг");
             }
 
             // A reason made only of spaces counts as missing.
@@ -80,5 +96,29 @@
         }
 
         #endregion
+
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// Проверяет, что лизинг указан и имеет идентификатор
+        /// </summary>
+        /// <param name="leasing">Лизинг</param>
+        /// <returns>Признак заполненности</returns>
+        private static bool IsLeasingSet(Leasing leasing)
+        {
+            return leasing != null && leasing.Id > 0;
+        }
+
+        /// <summary>
+        /// Убирает пробелы по краям причины снятия
+        /// </summary>
+        /// <param name="reason">Причина снятия</param>
+        /// <returns>Причина без пробелов по краям</returns>
+        private static string NormalizeReason(string reason)
+        {
+            return reason == null ? null : reason.Trim();
+        }
+
+        #endregion
     }
 }
